The tests check the full envelope only for the demo send. The prod send is checked for its account id alone, so a prod envelope that lost its subject, document, recipients or tabs would still pass.

Matching parameter names without regard to case is promised, but it is exercised with one mixed set of spellings only.

A failed send is checked for its exception message, but not for whether it still left an envelope in the outbox.

Both environments should get the same full envelope check, a check with every name in upper and in lower case, and a check that a rejected send stores nothing.

Right now the demo test is the only place that looks at every part of the stored envelope: subject, blurb, account id, the single document with its name and PDF bytes, the two recipients and the five tabs. The prod test sends with a wrong account id and then asserts a single line, that `AccountId` in the envelope equals the login's account. Everything else the prod path writes goes unchecked. The prod path does extra work, logging in and looking up the account, so it is probably a separate branch in the plug-in. That is exactly where the envelope could be built differently or with pieces missing.

Here is an example. A prod send with the right password, where the plug-in forgot to attach tabs, passes today, because only the `AccountId` element is read. After this work the same send fails. The prod test then also expects "1 SignHere $$Signer1$$ " through "2 Custom $$Checkbox$$ Checkbox" and fails on the missing `Tabs` element.

The cleanest way to get the same scrutiny on both paths is to lift the demo assertions into one static helper that takes the envelope and the expected account id. The account id has to be a parameter, not the `AccountId` field. The demo path echoes what was passed in, while the prod path takes it from the login. All current tests happen to expect the field's value, but a helper that hard-coded it would hide that distinction. The demo test shrinks to one call. The helper sits right after it, so the assertion lines keep their place and indentation and only `AccountId` turns into `accountId` in the one comparison.

In the prod test I keep the explicit `AccountId` assertion, because that line is the point of the test and its comment explains it, and then call the helper as well. The duplicate comparison is harmless. Dropping it would make the test's name rest on a line hidden inside a shared helper.

Case-insensitive name matching is the second gap. The comment in `Parameters` says the keys differ in case, so the plug-in must ignore case. But the keys are one fixed spelling each: "docusigncredentialsuser" lower, "DOCUSIGNCREDENTIALSPASSWORD" upper, "recipientEmail" camel, and so on. A plug-in that compared ordinally against a table holding exactly those spellings would pass. So would one that lowered only its own side of the comparison while the test happened to send lower-case names for most keys. Sending the same values once with every key upper-cased and once with every key lower-cased closes that. With lower case, "recipientEmail" becomes "recipientemail" and "EMAILBODY" becomes "emailbody". With upper case, "documentfilename" becomes "DOCUMENTFILENAME". The plug-in has to find each of them.

To build those lists without copying the dictionary three times, `Parameters` gets an overload that takes a `Func<string, string>` and passes each key through it. The dictionary literal stays where it is. The final `.ToList()` becomes a `Select` that renames the key and keeps the value, then `ToList`. The existing three-argument `Parameters` forwards with the identity function, so every current caller gets the same list in the same order as before. Dictionary enumeration order for a freshly built dictionary with only additions is insertion order in practice, and the existing code already relied on that when it called `ToList` directly.

The comment about differing case moves with the literal and needs a small correction. The keys differ in case as written, but not after an upper or lower rename, so it should say "as written".

The new theory runs both environments with both casings, four rows in all, and checks each stored envelope with the helper. For prod I pass the real account id. The prod test already proves the value comes from the login, so repeating the wrong id here would add nothing and would blur what the row is about. I use "prod" in lower case, as the wrong-password theory does. The prod test uses "Prod", so both spellings of the environment value are already accepted by the current tests, and the new rows rely on nothing beyond that.

For the rename function I use `ToUpperInvariant` and `ToLowerInvariant`, not the culture-sensitive versions. Parameter names are protocol keys, and a Turkish culture would turn "i" into a dotted capital and make the upper-case row fail for reasons that have nothing to do with the plug-in. The conditional needs one branch cast to `Func<string, string>` so that it compiles on language versions without target-typed conditionals.

The third gap is in `AWrongPasswordFailsTheSend`. It asserts the exception type, the common prefix and the environment-specific part. It never asks whether a rejected send still left an envelope behind. On the demo path the credentials travel with the send itself, so a stand-in that stored before checking, or a plug-in that retried without credentials, would write a file and the test would not notice. `Send` would not notice either, because it only compares listings around its own call. I take the outbox listing before `processDocument` and assert afterwards that no new file appeared, using the same `Except` that `Send` uses. The stand-in probably stores only envelopes it accepts; that still has to be checked against the stand-in started by test.sh, but it is the behaviour the header comment's description of a send implies.

Because these checks share the outbox with the other send tests, ordering matters. xUnit runs the tests of one class one after another by default, and the rows of a theory run in sequence, so the before-and-after comparison in the wrong-password test cannot pick up a file from another test. The header comment already warns that parallel sends would break each other, and nothing here changes that.

Two comments need mending. The comment on `Pdf` says the demo test checks the decoded bytes, but now every full-envelope check does. The header describes only the successful sends, so it should also say that a failed send must add no file. Nothing else in the file changes. `CreateAction`, `Send`, the format test and the expected exception texts stay exactly as they are, and the existing assertions are all still made, only some of them from the helper.

@@ -4,7 +4,8 @@
  * processDocument, then parse the one XML file that the send adds to the outbox directory and
  * check its elements. The credentials, account and outbox path are read once from environment
  * variables into static fields. All send tests share that outbox, and Send finds its result by
- * comparing file listings, so two sends at the same time would break each other.
+ * comparing file listings, so two sends at the same time would break each other. A send that fails
+ * is expected to add no file to the outbox at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         static readonly string AccountId = Environment.GetEnvironmentVariable("DOCUSIGN_STUB_ACCOUNT_ID");
         static readonly string Outbox = Environment.GetEnvironmentVariable("DOCUSIGN_STUB_OUTBOX");
         /// <summary>
-        /// The demo test checks that the PDFBytes element decodes back to exactly these bytes.
+        /// Every full envelope check makes sure the PDFBytes element decodes back to exactly these bytes.
         /// </summary>
         static readonly byte[] Pdf = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34, 0x0A };
 
@@ -47,9 +48,17 @@
 
         static List<KeyValuePair<string, string>> Parameters(string password, string environment, string accountId)
         {
-            // The keys differ in case, so the plug-in must match parameter names without regard to
-            // case. The recipient list has an empty entry between two addresses, and the expected
-            // envelope shows that the empty entry is dropped.
+            return Parameters(password, environment, accountId, name => name);
+        }
+
+        // Builds the parameter list with every key passed through rename, so a test can send the same
+        // values under names in another case.
+        static List<KeyValuePair<string, string>> Parameters(
+            string password, string environment, string accountId, Func<string, string> rename)
+        {
+            // As written the keys differ in case, so the plug-in must match parameter names without
+            // regard to case. The recipient list has an empty entry between two addresses, and the
+            // expected envelope shows that the empty entry is dropped.
             return new Dictionary<string, string>
             {
                 { "docusigncredentialsuser", User },
@@ -61,7 +70,7 @@
                 { "docusignaccountid", accountId },
                 { "documentfilename", "contract.pdf" },
                 { "environment", environment },
-            }.ToList();
+            }.Select(p => new KeyValuePair<string, string>(rename(p.Key), p.Value)).ToList();
         }
 
         // Sends through the action and returns the envelope that the stand-in stored.
@@ -86,11 +95,16 @@
         [Fact]
         public void DemoSendHasEveryPartOfTheEnvelope()
         {
-            var envelope = Send(Parameters(Password, "demo", AccountId));
+            AssertEveryPartOfTheEnvelope(Send(Parameters(Password, "demo", AccountId)), AccountId);
+        }
 
+        // Checks every part of a stored envelope. The account id is passed in because the prod path
+        // takes it from the login rather than from the parameters.
+        static void AssertEveryPartOfTheEnvelope(XElement envelope, string accountId)
+        {
             Assert.Equal("Please sign", (string)envelope.Element(Api + "Subject"));
             Assert.Equal("The contract is attached.", (string)envelope.Element(Api + "EmailBlurb"));
-            Assert.Equal(AccountId, (string)envelope.Element(Api + "AccountId"));
+            Assert.Equal(accountId, (string)envelope.Element(Api + "AccountId"));
             var document = envelope.Element(Api + "Documents").Elements(Api + "Document").Single();
             Assert.Equal("contract.pdf", (string)document.Element(Api + "Name"));
             Assert.Equal(Pdf, Convert.FromBase64String((string)document.Element(Api + "PDFBytes")));
@@ -125,6 +139,26 @@
             var envelope = Send(Parameters(Password, "Prod", "not-the-account"));
 
             Assert.Equal(AccountId, (string)envelope.Element(Api + "AccountId"));
+            // The rest of the envelope must come out as on the demo path, so the login lookup does
+            // not cost any of the other parts.
+            AssertEveryPartOfTheEnvelope(envelope, AccountId);
+        }
+
+        [Theory]
+        [InlineData("demo", false)]
+        [InlineData("demo", true)]
+        [InlineData("prod", false)]
+        [InlineData("prod", true)]
+        public void ParameterNamesMatchInEitherCase(string environment, bool upper)
+        {
+            // With every key in one case the send must store the same envelope as with the mixed
+            // keys, on both paths. The invariant forms keep the culture out of the key names.
+            Func<string, string> rename = upper
+                ? (Func<string, string>)(name => name.ToUpperInvariant())
+                : name => name.ToLowerInvariant();
+            var envelope = Send(Parameters(Password, environment, AccountId, rename));
+
+            AssertEveryPartOfTheEnvelope(envelope, AccountId);
         }
 
         [Theory]
@@ -132,6 +166,7 @@
         [InlineData("prod", "Could not log in user {0}")]
         public void AWrongPasswordFailsTheSend(string environment, string expected)
         {
+            var before = Directory.GetFiles(Outbox);
             var error = Assert.Throws<Exception>(() =>
                 CreateAction().processDocument(Pdf, Parameters("wrong", environment, AccountId)));
 
@@ -139,6 +174,8 @@
             // The demo message has no placeholder and stays unchanged, while for prod the user
             // name goes into "Could not log in user {0}".
             Assert.Contains(string.Format(expected, User), error.Message);
+            // A rejected send must not leave an envelope behind in the outbox.
+            Assert.Empty(Directory.GetFiles(Outbox).Except(before));
         }
     }
 }
